The booking schedule queries only report COUNTS, the raw appointment limit of a schedule, and say outright that it is not the number left. A caller that wants to show how many slots are still open must either call QueryNumbers once per schedule or rebuild the booked count from booking records by cycle times. Both are slow and can disagree with the free-slot list. Schedule rows for doctors and for departments should also report how many free slots remain, counted the same way QueryNumbers decides a slot is free. There should also be a cheap way to get that number for a single schedule.

Today GetCanAppointmentDocs returns one row per WATCH_SCHEDULE with W.APPOINTMENT_LIMITS as COUNTS and the WATCH_SCHEDULE_ID that QueryNumbers takes. Its own comment says COUNTS is the raw limit, not the number left. GetCanAppointmentDepts groups the same joins per department, work date and cycle, and reports SUM(W.APPOINTMENT_LIMITS) as COUNTS. Neither query touches MASSUN.TIME_DIAN. So nothing in a schedule row tells a caller how many of those appointments can still be booked.

The file does know what "free" means. QueryNumbers lists the TIME_DIAN rows of one schedule that are not FLAG_INVALID and pass the TimeDianFree condition, which it pastes into its WHERE clause with the table aliased T. The knowledge exists, but only as a per-schedule list behind a separate call. One part of the program rebuilds "booked" by calling GetAppRecord with the cycle start and end and withInvalid false. That counts booking records in a time window, which is a different rule from the free-slot list. A department view that did this for every row would also be one query per row.

I want the free count computed once, inside the same query, by the same rule QueryNumbers uses. The natural shape is a derived table over MASSUN.TIME_DIAN T, filtered by NOT T.FLAG_INVALID and TimeDianFree, grouped by T.WATCH_SCHEDULE_ID, with COUNT(*)::INT AS FREE_COUNTS. I LEFT JOIN it as F on F.WATCH_SCHEDULE_ID = W.WATCH_SCHEDULE_ID. Both schedule queries share the same FROM and JOIN lines, so I build that fragment once in a private FreeCountsJoin property and concatenate it into both verbatim strings. QueryNumbers already concatenates TimeDianFree the same way. A property instead of a constant works whether TimeDianFree is an instance or a static member, and I don't have to know which.

I considered a correlated scalar subquery in the SELECT list instead. For the doctor query it would be fine. For the department query it would sit inside SUM(...) next to a GROUP BY, which is harder to read. The join works the same in both places. With the join, the doctor row gets COALESCE(F.FREE_COUNTS, 0) AS FREE_COUNTS and the department row gets SUM(COALESCE(F.FREE_COUNTS, 0)) AS FREE_COUNTS. The GROUP BY stays as it is, since the new column is an aggregate. The derived table has one row per schedule at most, so the join cannot multiply schedule rows, and COUNTS and the row set stay as they are. That matters, because the department comment's example of limits 10 and 15 giving COUNTS 25 has to stay true.

The COALESCE is needed. A schedule whose time points are all taken, all invalid, or never generated has no row in F. Without COALESCE it would give NULL, and in the department sum it would simply drop out. With it such a schedule reports 0, which is what a reader of the column expects. I cast COUNT(*) to INT so that FREE_COUNTS sums to the same kind of integer COUNTS probably does. A plain COUNT would make the department SUM a numeric, and the DataTable column would arrive as a decimal.

Here is an example. Take a schedule with APPOINTMENT_LIMITS 10 and ten valid TIME_DIAN rows, three of which TimeDianFree rejects. Today GetCanAppointmentDocs gives COUNTS 10 and nothing else. Afterwards it gives COUNTS 10 and FREE_COUNTS 7, and QueryNumbers for that WATCH_SCHEDULE_ID still lists exactly seven rows. Now take a department with two doctors in one cycle, with limits 10 and 15. One has 7 free slots and the other has 15. Today the department row gives COUNTS 25. Afterwards it gives COUNTS 25 and FREE_COUNTS 22. A third schedule with no time points at all would add 0 to FREE_COUNTS and its limit to COUNTS.

For a single schedule I add CountFreeNumbers(string sid), returning int?. It copies the guard of QueryNumbers exactly. A sid that int.TryParse rejects, or one for which the existence Scalar returns null, gives null. An existing schedule gives Convert.ToInt32 of a COUNT(*) over the same WHERE clause QueryNumbers uses. So "5x" gives null, an unknown 999999 gives null, and a full schedule gives 0. That keeps the same three cases QueryNumbers has: null, empty table, rows. COUNT never yields NULL, so Convert.ToInt32 on the Scalar result is safe. System is already imported.

I leave the existence check duplicated rather than pull it into a helper. It is one line, and touching QueryNumbers' control flow would risk its null-versus-empty contract, which callers rely on. One caller iterates QueryNumbers(sid).Tables[0].Rows directly.

Comments have to follow the code. The file header gains a sentence that schedule rows carry FREE_COUNTS by the QueryNumbers rule. The summaries of both schedule methods name FREE_COUNTS next to COUNTS. The doctor method's inline comment keeps its warning about COUNTS and adds where the remaining count now lives. The department comment explains that FREE_COUNTS is summed like COUNTS. The comment in QueryNumbers points out that FREE_COUNTS and CountFreeNumbers count exactly its rows, so anyone changing the free rule there knows the count follows.

Callers keep working unchanged. The new column is appended after COUNTS and, for doctors, after WATCH_SCHEDULE_ID. Code that reads columns by name, as the services do with item["CYCLE_START"] and friends, is unaffected. Method signatures, ordering, filters and the null behaviour of QueryNumbers are all untouched. Whether any web service output serialises whole tables still has to be checked. If one does, it will gain a column, which an added field should not break.

One assumption needs checking: that TimeDianFree references only the T alias or its own subqueries. QueryNumbers uses it with nothing but T in scope, so inside the derived table it should resolve the same way. The outer aliases W, D, U and C don't clash with T or F.

A test should pin the agreement above all else. For a handful of schedules, FREE_COUNTS from GetCanAppointmentDocs, CountFreeNumbers, and the row count of QueryNumbers must all be equal. The department row's FREE_COUNTS must equal the sum over its doctor rows for the same date and cycle. The test should also cover a schedule with no TIME_DIAN rows (0, not missing), an invalid or non-numeric sid (null), and that COUNTS and row counts of both schedule queries are the same before and after.

@@ -2,7 +2,8 @@
  * Queries behind online booking. They cover schedules per department or per doctor, booking
  * records, the free slots of one schedule and slot details, plus pass-through config access. Each
  * method is a single read. An empty hosId, deptId or docId turns that filter off. Hospitals are
- * matched by ID here, not by mark.
+ * matched by ID here, not by mark. Schedule rows also carry FREE_COUNTS, the slots still free by
+ * the same rule QueryNumbers uses.
  */
 using System;
 using System.Data;
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// 按排班统计空闲时点数的子查询，口径与 QueryNumbers 相同，以 LEFT JOIN 接在别名 W 的排班上
+        /// </summary>
+        private string FreeCountsJoin
+        {
+            get
+            {
+                // Same rule as QueryNumbers: a valid slot that TimeDianFree accepts. A schedule
+                // without any such slot gets no row here, so callers wrap the count in COALESCE.
+                return @"LEFT JOIN (SELECT T.WATCH_SCHEDULE_ID, COUNT(*)::INT AS FREE_COUNTS FROM MASSUN.TIME_DIAN T
+                    WHERE NOT T.FLAG_INVALID AND " + TimeDianFree + @"
+                    GROUP BY T.WATCH_SCHEDULE_ID) F ON F.WATCH_SCHEDULE_ID = W.WATCH_SCHEDULE_ID";
+            }
+        }
+
+        /// <summary>
         /// 配置表中一个配置名的XML文档，不存在返回 null
         /// </summary>
         public XmlDocument GetConfig(string tableName, string configName)
@@ -33,39 +49,44 @@
         }
 
         /// <summary>
-        /// 日期范围内未作废医生与科室的排班，每个科室、日期、诊次一行，COUNTS 为限号数之和
+        /// 日期范围内未作废医生与科室的排班，每个科室、日期、诊次一行，COUNTS 为限号数之和，FREE_COUNTS 为空闲时点数之和
         /// </summary>
         public DataSet GetCanAppointmentDepts(string hosId, DateTime dateFrom, DateTime dateTo)
         {
             // Rows are grouped per department, day and cycle. Two doctors of one department in the
             // same cycle therefore give one row, and limits of 10 and 15 give COUNTS 25.
+            // FREE_COUNTS is summed the same way; a schedule without free slots adds 0.
             // PostgreSQL allows selecting the other department and cycle columns only because
             // DEPT_ID and CYCLE_ID are primary keys.
             return Transfer.Query(@"SELECT D.DEPT_ID, D.DEPT_CODE, D.DEPT_NAME, D.DEPT_CLASS_ID, D.PARENT_DEPT_ID, TO_CHAR(W.WORK_DATE, 'YYYY-MM-DD') AS WORK_DATE,
-                    C.CYCLE_START::TEXT AS CYCLE_START, C.CYCLE_END::TEXT AS CYCLE_END, SUM(W.APPOINTMENT_LIMITS) AS COUNTS
+                    C.CYCLE_START::TEXT AS CYCLE_START, C.CYCLE_END::TEXT AS CYCLE_END, SUM(W.APPOINTMENT_LIMITS) AS COUNTS,
+                    SUM(COALESCE(F.FREE_COUNTS, 0)) AS FREE_COUNTS
                 FROM MASSUN.WATCH_SCHEDULE W
                 JOIN MASSUN.DEPARTMENT D ON D.DEPT_ID = W.DEPT_ID
                 JOIN MASSUN.SYS_USER U ON U.USER_SYS_ID = W.USER_SYS_ID
                 JOIN MASSUN.REGISTER_CYCLE C ON C.CYCLE_ID = W.CYCLE_ID
+                " + FreeCountsJoin + @"
                 WHERE (@p0 = '' OR D.HOSPITAL_ID = @p0) AND NOT D.FLAG_INVALID AND NOT U.FLAG_INVALID AND W.WORK_DATE BETWEEN @p1::DATE AND @p2::DATE
                 GROUP BY D.DEPT_ID, W.WORK_DATE, C.CYCLE_ID
                 ORDER BY D.DEPT_CODE, W.WORK_DATE, C.CYCLE_START", hosId, dateFrom, dateTo);
         }
 
         /// <summary>
-        /// 日期范围内未作废医生与科室的排班，每个排班一行，COUNTS 为限号数
+        /// 日期范围内未作废医生与科室的排班，每个排班一行，COUNTS 为限号数，FREE_COUNTS 为空闲时点数
         /// </summary>
         public DataSet GetCanAppointmentDocs(string hosId, DateTime dateFrom, DateTime dateTo)
         {
-            // COUNTS is the raw limit, not the number left. WATCH_SCHEDULE_ID is the value
+            // COUNTS is the raw limit, not the number left; FREE_COUNTS is the number left and
+            // equals the row count QueryNumbers gives. WATCH_SCHEDULE_ID is the value
             // QueryNumbers takes.
             return Transfer.Query(@"SELECT U.USER_SYS_ID AS DOC_ID, U.USER_NAME AS DOC_NAME, U.USER_LEVEL_ID, U.USER_LEVEL, U.POST_TITLE_NAME, U.POST_TITLE_ID,
                     D.DEPT_ID, D.DEPT_NAME, TO_CHAR(W.WORK_DATE, 'YYYY-MM-DD') AS WORK_DATE, C.CYCLE_START::TEXT AS CYCLE_START, C.CYCLE_END::TEXT AS CYCLE_END,
-                    W.APPOINTMENT_LIMITS AS COUNTS, W.WATCH_SCHEDULE_ID
+                    W.APPOINTMENT_LIMITS AS COUNTS, W.WATCH_SCHEDULE_ID, COALESCE(F.FREE_COUNTS, 0) AS FREE_COUNTS
                 FROM MASSUN.WATCH_SCHEDULE W
                 JOIN MASSUN.DEPARTMENT D ON D.DEPT_ID = W.DEPT_ID
                 JOIN MASSUN.SYS_USER U ON U.USER_SYS_ID = W.USER_SYS_ID
                 JOIN MASSUN.REGISTER_CYCLE C ON C.CYCLE_ID = W.CYCLE_ID
+                " + FreeCountsJoin + @"
                 WHERE (@p0 = '' OR D.HOSPITAL_ID = @p0) AND NOT D.FLAG_INVALID AND NOT U.FLAG_INVALID AND W.WORK_DATE BETWEEN @p1::DATE AND @p2::DATE
                 ORDER BY W.WORK_DATE, C.CYCLE_START, D.DEPT_CODE, U.USER_CODE", hosId, dateFrom, dateTo);
         }
@@ -96,7 +117,8 @@
         {
             int scheduleId;
             // A non-numeric sid or an unknown schedule gives null. An existing schedule with no
-            // free slot gives an empty table instead.
+            // free slot gives an empty table instead. FREE_COUNTS of the schedule queries and
+            // CountFreeNumbers count exactly these rows.
             if (!int.TryParse(sid, out scheduleId) || Transfer.Scalar("SELECT 1 FROM MASSUN.WATCH_SCHEDULE WHERE WATCH_SCHEDULE_ID = @p0", scheduleId) == null)
             {
                 return null;
@@ -105,6 +127,23 @@
                 WHERE T.WATCH_SCHEDULE_ID = @p0 AND NOT T.FLAG_INVALID
                     AND " + TimeDianFree + @"
                 ORDER BY T.TIME_DIAN", scheduleId);
+        }
+
+        /// <summary>
+        /// 排班的空闲时点数，与 QueryNumbers 返回的行数一致；排班不存在时返回 null
+        /// </summary>
+        public int? CountFreeNumbers(string sid)
+        {
+            int scheduleId;
+            // Same checks as QueryNumbers: a non-numeric sid or an unknown schedule gives null,
+            // and an existing schedule with no free slot gives 0.
+            if (!int.TryParse(sid, out scheduleId) || Transfer.Scalar("SELECT 1 FROM MASSUN.WATCH_SCHEDULE WHERE WATCH_SCHEDULE_ID = @p0", scheduleId) == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(Transfer.Scalar(@"SELECT COUNT(*) FROM MASSUN.TIME_DIAN T
+                WHERE T.WATCH_SCHEDULE_ID = @p0 AND NOT T.FLAG_INVALID
+                    AND " + TimeDianFree, scheduleId));
         }
 
         /// <summary>
